When a property whose value is another property's id is handed bad input, the failure says almost nothing. Setting a value of the wrong type throws an ArgumentException whose whole message is "a". Raw data that is too short, or a stream that ends inside the value, surfaces as a generic framework error that doesn't mention the property. Asking for the referenced name when no property master was supplied ends in a bare NullReferenceException. Each of these failures should say which property is involved and what was wrong, so that a bad record can be traced. Valid input must behave as it does now.

This class has four places where bad input turns into an exception, and none of them helps the person reading it. The type check on the object setter throws ArgumentException with the text "a". The constructor passes raw straight to BitConverter, the stream read lets BinaryReader's own exception through, and ReferencedObject dereferences master without knowing whether one was ever stored. What these have in common is that the property id is at hand, or should be, at the moment of failure, and it gets lost.

The setter is the plainest case. Suppose a property with id 0x00000010 and no name is given the int 5. The type is not uint, so today the caller gets "a". With the new text it reads "Cannot set property 0x00000010: expected a System.UInt32 value, but got System.Int32.", followed by the parameter name that the runtime appends. I don't want to start converting ints here: the check is deliberately strict, and loosening it would change which inputs are accepted. The exception type stays ArgumentException.

In the constructor, a null array stands for four zero bytes and gives 0, and that has to remain. An array of two bytes currently reaches BitConverter.ToUInt32 and fails with an ArgumentException about an array being too short, with no id. Checking the length first lets me say "Property 0x00000010 needs at least 4 raw bytes, but got 2." Padding a short array with zeros would be the tempting alternative, given how null is handled, but it would turn truncated data into a plausible looking id. Arrays longer than four bytes are still fine, since only the first four are read.

There is one small difference in type. For an empty array BitConverter throws ArgumentOutOfRangeException, while the new check throws plain ArgumentException for every length below four. The former derives from the latter, so a handler for ArgumentException still catches both; only a handler written for the narrower type would notice, and I think that is unlikely. One type for one mistake seems the better contract.

ReferencedObject needs a master only when there is a value to name. An object built from an id and raw bytes has a value, but nothing in that constructor stores a master, so reading the name throws NullReferenceException. I considered returning null instead, but the getter ignores null when serializing, so the missing name would silently disappear from the JSON. An InvalidOperationException that gives both the held id and the property is more honest. It is thrown before referenceResolved is set, so a later read can still succeed once a master has been stored. With no value at all, the getter goes on returning null and needs no master.

For the stream, I catch only EndOfStreamException around the value read and rethrow the same type with the property described and the original as inner exception. Anyone who already handles a truncated stream by that type keeps working, and other I/O errors pass through untouched. The value is assigned only after the read succeeds, so a failed read leaves the old one in place, as now.

Three of the messages describe the property in the same way, so a small private helper builds that part. It adds the name in parentheses only when there is one, because an instance may well have an id and no name yet, and empty parentheses would look like a bug. The constructor uses its propertyId parameter directly, since no name is known there. Elsewhere in the program a PropertyIdProperty is picked out of a collection by its id and cast, so the public members and their types must stay as they are, and they do.

Tests should pin the exception type and the presence of the id for each case: an int passed to the setter, raw arrays of length 0 and 2, a stream holding two bytes of value, and a name lookup without a master. Beside those, null raw should still give 0, a four-byte array should still give its value, and a lookup that failed for want of a master should succeed after one is supplied.

@@ -27,7 +27,13 @@
     public PropertyIdProperty(uint propertyId, byte[] raw)
       : base(propertyId, raw)
     {
-      // A null raw array counts as four zero bytes, giving 0; only the first four bytes are read.
+      // A null raw array counts as four zero bytes, giving 0; only the first four bytes are read,
+      // and an array too short to hold them is rejected.
+      if ((raw != null) && (raw.Length < sizeof(uint))) {
+        throw new ArgumentException(
+          $"Property 0x{propertyId:X8} needs at least {sizeof(uint)} raw bytes, but got {raw.Length}.",
+          nameof(raw));
+      }
       this.UInt32Value = BitConverter.ToUInt32(raw ?? new byte[] { 0, 0, 0, 0 }, 0);
     }
 
@@ -61,14 +67,17 @@
         return;
       }
       if ((value.GetType() != typeof(uint))) {
-        throw new ArgumentException("a");
+        throw new ArgumentException(
+          $"Cannot set {this.DescribeForError()}: expected a {typeof(uint)} value, but got {value.GetType()}.",
+          nameof(value));
       }
       this.UInt32Value = ((uint)(value));
     }
     
     /// <summary>
     /// Resolved on the first read and then kept, null included; e.g. a value naming an unknown id
-    /// gives "0xUnknownName".
+    /// gives "0xUnknownName". A value without a property master to name it throws
+    /// InvalidOperationException, and that failure is not kept.
     /// </summary>
     [JsonProperty("referencedObject", NullValueHandling = NullValueHandling.Ignore)]
     public string ReferencedObject {
@@ -77,6 +86,10 @@
           return this.referencedObject;
         }
         if ((this.UInt32Value != null)) {
+          if ((this.master == null)) {
+            throw new InvalidOperationException(
+              $"Cannot name the id 0x{this.UInt32Value.Value:X8} held by {this.DescribeForError()}: no property master has been supplied.");
+          }
           this.referencedObject = ("0x" + this.master.GetSafePropertyName(this.UInt32Value.Value));
         }
         this.referenceResolved = true;
@@ -135,7 +148,24 @@
     public override void 콧<TEnum>(System.IO.BinaryReader reader, DatPropertyMaster<TEnum> propertyMaster, CalroZo.Sdk.Properties.IPropertyCollection collection)
     {
       this.master = propertyMaster;
-      this.UInt32Value = reader.ReadUInt32();
+      try {
+        this.UInt32Value = reader.ReadUInt32();
+      }
+      catch (System.IO.EndOfStreamException ex) {
+        throw new System.IO.EndOfStreamException(
+          $"The data ended inside the four-byte value of {this.DescribeForError()}.",
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// The property as error messages show it; the name is left out while it is not known.
+    /// </summary>
+    private string DescribeForError() {
+      if (string.IsNullOrEmpty(this.PropertyName)) {
+        return $"property 0x{this.PropertyId:X8}";
+      }
+      return $"property 0x{this.PropertyId:X8} ({this.PropertyName})";
     }
   }
 }
